Reading a frame gives the receiver nothing until the whole body has arrived. A body may be as large as 64 MB, so on a slow link a long transfer looks the same as a stalled one, and a client cannot show how far a large reply has come. Receivers should be able to follow, if they ask for it, how much of the current body has arrived, out of what total, and which frame it belongs to. Small reads must not flood them with notifications. Existing callers, the results they get and the wire format must stay as they are.

Read is a single blocking call. It sets type, id and body to empty values, takes the header, allocates body at the announced length and then returns whatever ReadExactly says about filling it. The loop in ReadExactly knows after every chunk how far it has come, because it adds count to offset, but that number never leaves the method. With MAX_BODY_LENGTH at 64 * 1024 * 1024, the silent stretch can be long on a slow link, and a receiver cannot tell a transfer that is moving from one that has stopped.

The useful information is the frame's type and id, the bytes received and the total. The id matters because a reply frame carries the id of its request, so a client can tie the progress to the request that is waiting. Three of these four values are integers and easy to swap by mistake, so I prefer a small named delegate, FrameProgress, to an Action with four type arguments. Its parameter names then document the order where a handler is written.

I keep the present Read signature and add an overload with the callback. The service loops on Read(stream, out type, out id, out body), and that call has to go on meaning the same thing. An optional parameter on the public method would also compile there, but it would change the method's compiled signature, and the terminal and the service are probably built separately. ReadExactly is private, so there an optional callback is harmless and its other uses need no change.

Calling the handler after every chunk is the obvious first version, but a stream may return only a few kilobytes at a time. At 1024 bytes a read, a 64 MB body would mean 65536 calls on the thread that is receiving. I therefore report only when the whole percentage changes, which caps a frame at 100 calls however the stream slices it. The last chunk always brings the figure to 100, so a body that arrives completely always ends with a report in which received equals total. The multiplication has to be done in long, since 67108864 times 100 does not fit in an Int32.

Take a body of 1000 bytes arriving in chunks of 4, 500 and 496. Today offset goes 4, 504, 1000, and the caller learns only that Read returned true. With a handler, the first chunk computes to 0 percent and stays quiet, the second reports 504 of 1000 and the third 1000 of 1000. If the connection drops after the second chunk, the handler has seen 504 of 1000 and Read still returns false, so the return value remains the only sign of success or failure.

A zero-length body never enters the loop, so it gives no report and there is no division by zero. Short control frames usually arrive in one piece and give a single report at the full length; a handler that cares only about large replies can filter on type or total. Since type and id are out parameters, a lambda cannot capture them, so they go into locals first. Without a handler the body is read by the same plain call as now.

The callback runs on the reading thread, and where it sits in ReadExactly matters. The try block there turns an ObjectDisposedException into a false result, which is right for a stream closed from another thread. A handler touching a window that has already been disposed could throw that same exception, and it must not pass for a lost connection. So I invoke it after offset is advanced, outside the try, and let its exceptions reach the caller. The comment on the overload says this, and says that a slow handler delays reception.

A test should feed a stream that returns chosen chunk sizes. It should pin the two reports for the 1000-byte case along with their type and id, no report for an empty body, at most 100 reports for a large body read in tiny pieces, a false result after a truncated body, and a handler's ObjectDisposedException escaping from Read. One more case should check that the version without a handler returns the same type, id and body as the new one.

@@ -56,6 +56,11 @@
         /// </summary>
         private const int MAX_BODY_LENGTH = 64 * 1024 * 1024;
 
+        /// <summary>
+        /// 接收帧内容的进度：帧类型、序号、已接收字节数、内容总字节数
+        /// </summary>
+        public delegate void FrameProgress(byte type, int id, int received, int total);
+
         #region 帧收发
         /// <summary>
         /// 写一帧
@@ -88,6 +93,19 @@
         /// </summary>
         public static bool Read(Stream stream, out byte type, out int id, out byte[] body)
         {
+            return Read(stream, out type, out id, out body, null);
+        }
+
+        /// <summary>
+        /// 读一帧，并在接收内容时报告进度；连接关闭或帧格式错误时返回false
+        /// </summary>
+        /// <remarks>
+        /// progress may be null. It is called on the reading thread, at most once per whole percent
+        /// of the body, so a slow handler delays reception. An empty body gives no report. An
+        /// exception thrown by the handler is passed on to the caller.
+        /// </remarks>
+        public static bool Read(Stream stream, out byte type, out int id, out byte[] body, FrameProgress progress)
+        {
             type = 0;
             id = 0;
             body = null;
@@ -110,15 +128,33 @@
             id = BitConverter.ToInt32(head, 5);
             body = new byte[length];
             // For a zero length, ReadExactly returns true at once with an empty body.
-            return ReadExactly(stream, body);
+            if (progress == null)
+            {
+                return ReadExactly(stream, body);
+            }
+            // Out parameters cannot be captured by a lambda, so their values are copied first.
+            byte frameType = type;
+            int frameId = id;
+            int lastPercent = 0;
+            return ReadExactly(stream, body, received =>
+            {
+                // The product exceeds Int32 for large bodies, so it is computed as a long.
+                int percent = (int)((long)received * 100 / length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(frameType, frameId, received, length);
+                }
+            });
         }
 
         /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until the buffer is full. A
         /// result of 0 (end of stream), an IOException or an ObjectDisposedException returns false.
-        /// This lets a close on another thread end a blocked read cleanly.
-        /// </summary>
-        private static bool ReadExactly(Stream stream, byte[] buffer)
+        /// This lets a close on another thread end a blocked read cleanly. If onReceived is given,
+        /// it gets the number of bytes read so far after each chunk.
+        /// </summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer, Action<int> onReceived = null)
         {
             int offset = 0;
             while (offset < buffer.Length)
@@ -141,6 +177,12 @@
                     return false;
                 }
                 offset += count;
+                // Called outside the try above, so a handler's own exception is not mistaken for a
+                // closed connection.
+                if (onReceived != null)
+                {
+                    onReceived(offset);
+                }
             }
             return true;
         }
